Setting Resources.Culture picks the language of a message, but callers fill its placeholders with a plain string.Format, which uses the thread's culture. A message can therefore come out in one culture with its numbers or dates written in another. Resources should offer a way to fill a message's placeholders in the same culture that was used to look the message up, including a typed way for the style comparer text.

Each property looks up its text with ResourceManager.GetString(key, Culture). Once Culture is set, the lookup follows it. Formatting does not, because the class exposes only raw format strings. The style comparer text is filled by the caller with string.Format(Resources.StyleComparer_ToString, Style, IsStyleSet, Value), which has no provider argument, so the arguments are formatted in the thread's CurrentCulture. Culture therefore decides the words of a message but not how its values are written. Many of the Processor_ texts probably carry placeholders as well, and they would have the same mismatch.

I plan to add one general formatter next to Culture. It calls string.Format(Culture ?? CultureInfo.CurrentCulture, format, args). I will also add a typed helper next to StyleComparer_ToString that takes the style, the set flag and the value and passes them to that formatter. The general method lets any caller fill a Processor_ text without repeating the culture choice. The typed helper fixes the argument order for the one text whose placeholders the summary already describes. I considered turning every property into a pre-formatted method instead. That would break existing callers that read the properties as strings, and the exception in MarkupBuilder takes the raw text directly as its paramName argument. So the properties stay as they are, and formatting becomes an addition. The Culture summary also has to change, since it currently speaks only of lookup.

When Culture is null, the fallback is CultureInfo.CurrentCulture, not CurrentUICulture. That is exactly the provider string.Format uses without one, so in the default case the new helpers give the same result as today's caller code. The lookup still uses the UI culture, as the ResourceManager documentation describes. If a key is missing, GetString returns null, and string.Format with a null format throws ArgumentNullException. This is the same behaviour callers get today, and I keep it rather than inventing a fallback text. A bool argument formats as True or False whatever the culture, so only values such as numbers and dates are affected.

Take an example where Culture is de-DE, the thread culture is en-US, and the value passed is 23.976. Today the German text is returned but the number is written "23.976". Through the new helper it is written "23,976", matching the text. If Culture is left null, both paths write "23.976" on an en-US thread. The StyleComparer caller can keep its current call and will get the same string as before. Moving it to the typed helper is a later choice and is not part of this change.

A test should set Culture to a culture with a comma decimal separator while the thread culture uses a point, and check that Format writes the comma. A second test should leave Culture null and confirm the output equals a plain string.Format. A third should check that FormatStyleComparer places style, flag and value in the same order the existing caller uses.

@@ -31,9 +31,22 @@
     }
 
     /// <summary>
-    /// While Culture is null, ResourceManager uses the current UI culture of the calling thread.
+    /// While Culture is null, ResourceManager uses the current UI culture of the calling thread,
+    /// and Format uses the current culture of the calling thread.
     /// </summary>
     internal static CultureInfo Culture { get; set; }
+
+    /// <summary>
+    /// Formats a resource text with its arguments. The arguments are formatted in Culture as
+    /// well, so numbers and dates follow the same culture as the text that holds them.
+    /// </summary>
+    /// <param name="format">The resource text to format.</param>
+    /// <param name="args">The values for the placeholders of the text.</param>
+    /// <returns>The formatted text.</returns>
+    internal static string Format(string format, params object[] args)
+    {
+        return string.Format(Culture ?? CultureInfo.CurrentCulture, format, args);
+    }
 
     /// <summary>
     /// Message for a style that has no tag.
@@ -51,6 +64,18 @@
     internal static string StyleComparer_ToString
     {
         get { return ResourceManager.GetString("StyleComparer_ToString", Culture); }
+    }
+
+    /// <summary>
+    /// Formats StyleComparer_ToString in Culture.
+    /// </summary>
+    /// <param name="style">The style.</param>
+    /// <param name="isStyleSet">Whether the style is set.</param>
+    /// <param name="value">The value of the style.</param>
+    /// <returns>The formatted text.</returns>
+    internal static string FormatStyleComparer(object style, bool isStyleSet, object value)
+    {
+        return Format(StyleComparer_ToString, style, isStyleSet, value);
     }
 
     /// <summary>
